Every recorded-playback test runs at 240 BPM, because the composing helper hard-wires that tempo and the recording helper assumes a 1000 ms song. Nothing checks that playback places the arrangement's cues by the tempo track rather than by fixed row times. Nothing checks either that a Simple PCM envelope keeps its absolute length when the tempo changes. The helpers should compose and record at a chosen tempo, keeping 240 BPM and 1000 ms as the defaults. There should be cases at 120 BPM for both the Event Based and the Simple PCM machines.

The helper `compose` builds the whole arrangement: a master machine, a 4-row pattern with a note on row 0 and a note off on row 2, and cues on rows 0 and 8 of a 16-row arrangement. It writes a single tempo command, `"Tempo BPDM", 240`, at index 0. `playAndRecord` then plays and records the song and requires `info.frames >= 44100`, which is one second of audio. That is exactly the song's length at 240 BPM. So every recorded assertion in the class runs at one tempo. If playback ignored the tempo track and used a fixed 62.5 ms row, all of these tests would still pass.

`aPatternAuditionsAtTheArrangementsTempo` checks that a pattern audition follows the tempo, but only through live volume polling with a wide 0 to 1000 ms bound. Nothing records a song at another tempo and looks at where its notes land in the file. That is the gap I want to close. The recorded WAV is the most exact evidence this class has, because `rms` measures precise millisecond windows.

The smallest way to get there is to make the tempo a parameter of `compose`, as `int bpm = 240`, and the song length a parameter of `playAndRecord`, as `int songMs = 1000`. With defaults, the existing calls `compose("Event Based")`, `compose("Simple PCM")` and `playAndRecord()` build and check exactly what they do now. The frame check becomes `songMs * 441 / 10`, which is 44100 for the default 1000 ms, the same bound as today. The rms helper already uses 441/10 samples a millisecond, so the two stay consistent.

I could have written a second composing helper, or added a tempo command after `compose` returns. I chose neither. A second tempo command at index 0 would leave two commands on the same row of the tempo track, and I can't tell which one wins. That would test the tie-breaking, not the tempo. Passing the value into the one place that writes the command keeps a single tempo command per song.

For expected times I want a helper beside `ROW` that gives a row's length for a given tempo. It is `row(bpm)`, computed as 60000000000 / bpm / 4. That reflects the four ticks a beat that the `ROW` comment already states, since `compose` sets no TPDB. For 240 it gives 62500000, which is `ROW`. The new test asserts `Assert.Equal(ROW, row(240))` so the helper and the constant can't drift apart. For 120 it gives 125000000, so the 16-row song should report `totalTime` of 16 * 125000000 ns, 2000 ms.

Here are the two cases worked through. At the default 240 BPM, a beat is 250 ms. The pattern is one beat long, the cues on rows 0 and 8 start at 0 and 500 ms, and the note off on row 2 comes 125 ms into each. The existing test checks sound in 20–110 ms and 520–610 ms, and silence in 200–480 and 700–1000. At 120 BPM a beat is 500 ms, so the cues start at 0 and 1000 ms and each note ends at 250 and 1250 ms. The new Event Based test checks sound in 20–230 and 1020–1230, and silence in 330–980 and 1330–2000. It records with `playAndRecord(2000)`, so the file must hold at least 88200 frames. `rms(frames, 1330, 2000)` reads up to index 88199, inside the recording. The silence windows begin 80 ms after each note off. That is about the 75 ms margin the 240 BPM test leaves after its 125 ms note off, so a release tail is treated the same way.

The Simple PCM machine is the interesting counter-case. Its envelope times are absolute nanoseconds: full at once and silent after 50 ms. At 120 BPM the note off now comes 250 ms in, but the sound should still end at 50 ms. Only the second cue moves, to 1000 ms. A test with `compose("Simple PCM", 120)` asserts the square wave's rms in 5–35 and 1005–1035 ms, within the same 0.2 to 0.3 as today. It asserts silence in 60–980 and 1060–2000. If the engine wrongly stretched envelopes with the tempo, the 60 ms window would not be silent.

That case needs the same square wave and envelope setup as `simplePCMPlaysWithTheSamplesItsParametersPick`. I move that setup into a private helper that takes the machine name. Both tests then build identical samples, and the existing test keeps its exact bank contents, parameter values and refresh. The helper ends with `App.compositionChangedRefresh()` as the inline code did, so the order of operations in the old test does not change.

Some comments become half-true once the tempo varies, and I fix them. The class summary speaks of a 250 ms beat as if fixed, so it now says that holds at the default 240 BPM. The `compose` summary says "at 240 BPM". The note before the cue loop gives 250 ms and 125 ms as if absolute, so I restate it in beats, keeping the 240 BPM values as the example. The frame-count comment in `playAndRecord` spoke of "1 s", and it now speaks of the song's length.

Callers stay compatible. `compose` and `playAndRecord` are private, and optional parameters keep every present call site valid. `ROW` keeps its name and value, and `masterTicksFollowTheTempoTracksFromTheStartMarker` still uses it unchanged. No existing assertion is loosened. The 240 BPM tests keep their windows and bounds, and the frame bound for them is numerically identical.

One thing still to check is that `setArrangementLength(16)` with the tempo command gives `totalTime` as 16 rows at whatever tempo is set. That is probably so, since the existing test's `16 * ROW` equality already depends on the tempo command. The new test pins it down at 120 BPM with `16 * row(120)`. It also checks that `playTime` reaches at least that, so the song really plays to its slower end before stopping itself.

@@ -9,11 +9,16 @@
 	public class AudioTests : AppTest
 	{
 		/// <summary>
-		/// Times are in nanoseconds: a beat is 250 ms and a row a quarter of it, 62.5 ms, so the
-		/// 16-row song lasts 1000 ms.
+		/// Times are in nanoseconds: at the 240 BPM that compose uses unless given another tempo, a beat is 250 ms and a
+		/// row a quarter of it, 62.5 ms, so the 16-row song lasts 1000 ms.
 		/// </summary>
 		private const long ROW = 62500000L; // 240 beats a minute, 4 ticks a beat
 		private CompositionNode pattern, noteTrack;
+
+		// the length of a row in nanoseconds at a tempo, with 4 ticks a beat; row(240) is ROW
+		private static long row(int bpm) {
+			return 60000000000L / bpm / 4;
+		}
 
 		private static CompositionNode node(string name, params object[] attributes) {
 			CompositionNode n = new CompositionNode(name);
@@ -23,16 +28,17 @@
 		}
 
 		/// <summary>
-		/// A 16-row arrangement at 240 BPM, made as a user makes it: a master machine of a template's type, a new pattern
-		/// of 4 rows with an A of 440 Hz on row 0 and a note off on row 2, cued on rows 0 and 8 of the machine's track.
+		/// A 16-row arrangement at bpm beats a minute, 240 unless given, made as a user makes it: a master machine of a
+		/// template's type, a new pattern of 4 rows with an A of 440 Hz on row 0 and a note off on row 2, cued on rows 0
+		/// and 8 of the machine's track.
 		/// </summary>
-		private string compose(string type) {
+		private string compose(string type, int bpm = 240) {
 			MachineTests.withTemplates();
 			App.shortcuts.insertMachine(0.1f, 0.1f, MachineTests.def(type));
 			string name = type + " #1";
 			App.shortcuts.getMachine(name).setAttribute("Master", true);
 			App.shortcuts.setArrangementLength(16);
-			App.shortcuts.getTempoBPDMTrackRoot().addChild(node("Track Command", "Index", 0, "Tempo BPDM", 240));
+			App.shortcuts.getTempoBPDMTrackRoot().addChild(node("Track Command", "Index", 0, "Tempo BPDM", bpm));
 			App.compositionChangedRefresh();
 
 			App.shortcuts.createNewPattern(App.audio.findMachineReflection(name));
@@ -44,8 +50,8 @@
 			App.shortcuts.setPatternCommand(pattern, noteTrack, node("Command", "Index", 2, "Parameter", "Note", "Value", -4, "Note Finetune", 0));
 
 			App.shortcuts.getMachineTrackRoot().addChild(node("Machine Track", "Track Name", "Track #1", "Machine Name", name));
-			// Row 0 covers 0 to 250 ms and row 8 covers 500 to 750 ms; the note off on row 2 ends
-			// each after 125 ms.
+			// Row 0 covers beat 0 and row 8 beat 2, at 240 BPM 0 to 250 ms and 500 to 750 ms; the
+			// note off on row 2 ends each after half a beat, 125 ms at 240 BPM.
 			foreach (int row in new int[] { 0, 8 })
 				App.shortcuts.setArrangementTrackCue(name, "Track #1", node("Track Command", "Index", row, "Pattern Name", pattern.getAttribute("Pattern Name")));
 			App.compositionChangedRefresh();
@@ -59,8 +65,11 @@
 			Assert.True(condition());
 		}
 
-		/// <summary>Plays the whole song to its end while recording it, and reads back the left channel of the WAV written.</summary>
-		private float[] playAndRecord() {
+		/// <summary>
+		/// Plays the whole song to its end while recording it, and reads back the left channel of the WAV written, which
+		/// must hold at least songMs of audio, the 1000 ms of the song at 240 BPM unless given.
+		/// </summary>
+		private float[] playAndRecord(int songMs = 1000) {
 			// A fresh folder for each recording, so the single WAV asserted below is this one.
 			string dir = Path.Combine(home, "recordings-" + Guid.NewGuid());
 			Directory.CreateDirectory(dir);
@@ -78,8 +87,8 @@
 			LibsndfileWrapper.SF_INFO info = new LibsndfileWrapper.SF_INFO();
 			IntPtr file = LibsndfileWrapper.sf_open(files[0], LibsndfileWrapper.SFM_READ, ref info);
 			Assert.Equal(2, info.channels);
-			// At least 1 s of audio at 44100 Hz, the length of the song.
-			Assert.True(info.frames >= 44100);
+			// At least the length of the song in audio at 44100 Hz, 44100 frames for 1000 ms.
+			Assert.True(info.frames >= songMs * 441 / 10);
 			float[] frames = new float[info.frames * 2];
 			LibsndfileWrapper.sf_read_float(file, frames, frames.Length);
 			LibsndfileWrapper.sf_close(file);
@@ -98,27 +107,9 @@
 			return Math.Sqrt(sum / (to - from));
 		}
 
-		[Fact]
-		public void playRecordsTheNotesWhereTheArrangementCuesThem()
-		{
-			compose("Event Based");
-
-			float[] frames = playAndRecord();
-
-			Assert.Equal(16 * ROW, App.window.totalTime);
-			Assert.True(App.window.playTime >= 16 * ROW);
-			// rows 0-1 and 8-9 sound, the others are silent
-			Assert.True(rms(frames, 20, 110) > 0.05);
-			Assert.True(rms(frames, 200, 480) < 0.001);
-			Assert.True(rms(frames, 520, 610) > 0.05);
-			Assert.True(rms(frames, 700, 1000) < 0.001);
-		}
-
-		[Fact]
-		public void simplePCMPlaysWithTheSamplesItsParametersPick()
-		{
-			string name = compose("Simple PCM");
-			// a square wave and an envelope that is full at once and silent after 50 ms, made in the Sample Bank
+		// Puts a square wave in bank slot 1 and an envelope that is full at once and silent after 50 ms in slot 2, made
+		// in the Sample Bank, and sets the machine's parameters to pick them.
+		private static void useSquareWaveAndEnvelope(string name) {
 			WaveformSample wave = (WaveformSample) new WaveformSample().newInstance();
 			wave.newSample(null);
 			for (int i = 0; i < WaveformSample.waveformSize; i++) wave.sampleData[i] = i < 512 ? 0.5f : -0.5f;
@@ -131,6 +122,47 @@
 			App.shortcuts.getMachineParameter(name, "Waveform").setAttribute("Value", 1);
 			App.shortcuts.getMachineParameter(name, "Envelope").setAttribute("Value", 2);
 			App.compositionChangedRefresh();
+		}
+
+		[Fact]
+		public void playRecordsTheNotesWhereTheArrangementCuesThem()
+		{
+			compose("Event Based");
+
+			float[] frames = playAndRecord();
+
+			Assert.Equal(16 * ROW, App.window.totalTime);
+			Assert.True(App.window.playTime >= 16 * ROW);
+			// rows 0-1 and 8-9 sound, the others are silent
+			Assert.True(rms(frames, 20, 110) > 0.05);
+			Assert.True(rms(frames, 200, 480) < 0.001);
+			Assert.True(rms(frames, 520, 610) > 0.05);
+			Assert.True(rms(frames, 700, 1000) < 0.001);
+		}
+
+		[Fact]
+		public void playRecordsTheNotesAtTheArrangementsTempo()
+		{
+			// At 120 BPM a beat is 500 ms: the song lasts 2000 ms, and the cues on beats 0 and 2
+			// sound from 0 and 1000 ms until the note off 250 ms later.
+			compose("Event Based", 120);
+
+			float[] frames = playAndRecord(2000);
+
+			Assert.Equal(ROW, row(240));
+			Assert.Equal(16 * row(120), App.window.totalTime);
+			Assert.True(App.window.playTime >= 16 * row(120));
+			Assert.True(rms(frames, 20, 230) > 0.05);
+			Assert.True(rms(frames, 330, 980) < 0.001);
+			Assert.True(rms(frames, 1020, 1230) > 0.05);
+			Assert.True(rms(frames, 1330, 2000) < 0.001);
+		}
+
+		[Fact]
+		public void simplePCMPlaysWithTheSamplesItsParametersPick()
+		{
+			string name = compose("Simple PCM");
+			useSquareWaveAndEnvelope(name);
 
 			float[] frames = playAndRecord();
 
@@ -140,6 +172,21 @@
 			Assert.True(rms(frames, 60, 480) < 0.001);
 			Assert.InRange(rms(frames, 505, 535), 0.2, 0.3);
 			Assert.True(rms(frames, 560, 1000) < 0.001);
+		}
+
+		[Fact]
+		public void simplePCMEnvelopeKeepsItsLengthAtAnotherTempo()
+		{
+			// The envelope's times are absolute, so at 120 BPM the note still lasts 50 ms, though
+			// the note off comes 250 ms on and the second cue at 1000 ms.
+			useSquareWaveAndEnvelope(compose("Simple PCM", 120));
+
+			float[] frames = playAndRecord(2000);
+
+			Assert.InRange(rms(frames, 5, 35), 0.2, 0.3);
+			Assert.True(rms(frames, 60, 980) < 0.001);
+			Assert.InRange(rms(frames, 1005, 1035), 0.2, 0.3);
+			Assert.True(rms(frames, 1060, 2000) < 0.001);
 		}
 
 		[Fact]
